The group table gives callers no way to tell whether the current row has unsaved changes. Field setters write straight into the group object, and moving to another row quietly leaves an unsaved new group, and any edits, behind. A caller that wants to ask "save changes?" has to keep its own bookkeeping for every SetField call.

The table should track this itself. It should say whether the current row is modified, which fields changed, and what each field read before its first change. It should also put a single field back to that value. A field set back to its original value should no longer count as changed.

Today every SetField overload in this table does the same thing. It resolves the descriptor through GetFieldDescriptor, hands it with m_pGroup and the value to InternalSetField, and returns that boolean. Nothing is kept. EditRecord returns true and does nothing, because edits land directly on m_pGroup. So once a value is written, the table cannot say that anything happened. Neither can a caller, unless it wrapped every call itself.

The comment in MoveToPos shows why this matters. Moving clears the adding flag, so an unsaved new group is left behind. The same holds for ordinary rows. The edits sit on the Group object until SaveRecord or CancelRecord. A caller that navigates away has no signal that it is about to drop work. The table is the one place that sees every write, so the tracking belongs here.

I keep two collections next to m_pGroup. m_pChangedFields is an ArrayList of field names in the order they were first changed. m_pOriginalValues is a Hashtable from field name to the text the field showed before that first change. Both constructors create them, including the parameterless one. That way the new members never meet a null collection, even on a table that never loads rows. System.Collections is already imported, so no new using is needed.

Each SetField overload now reads the field's current text with GetFieldAsString before writing. Only if InternalSetField returns true does it pass the name and that earlier text to a protected helper, TrackFieldChange. A failed write leaves the tracking untouched. That matters for the double overload, whose comment says a value a decimal cannot hold gives false. The return value of every overload stays exactly what InternalSetField returned, so existing callers see no difference.

I store text rather than typed values on purpose. The setters take double, bool, int, DateTime and string. Keeping one comparable form per field means one Hashtable and one comparison rule. The text form is also what a caller would show in a "you changed X from ... to ..." prompt. The cost is that two values with the same text form count as equal. For a table whose callers largely work in strings, I accept that.

TrackFieldChange records the original only on the first change of a name. Later writes keep that first value. After recording, it reads the field again and compares the new text to the stored original with an ordinal comparison. If they match, the name comes out of both collections. For example, take a row whose Name reads "Sales". Today, SetField("Name", "Marketing") returns true and leaves no trace. With the change, IsRecordModified is true, GetModifiedFields holds just "Name", and GetOriginalFieldValue("Name") gives "Sales". A following SetField("Name", "Sales") drops the entry again, so IsRecordModified goes back to false, unless the row is a new one being added.

I considered hooking EditRecord as the start of a change set, since the base protocol suggests it. But this table treats EditRecord as a no-op, and callers probably do not call it reliably before setting fields. Clearing the tracking there would also wipe real changes if it is called twice. So the tracking resets at points that really change what m_pGroup is or whether its edits are pending. Those points are AddRecord, a successful SaveRecord, CancelRecord and MoveToPos.

AddRecord clears the collections before creating the new group, so nothing from the previous row carries over. IsRecordModified also returns true while m_bAddingRecord is set, even with no fields written. A brand-new group is unsaved work by itself. SaveRecord now keeps the boolean from InternalSaveRecord and clears the tracking only when it is true. That matches the existing note that on failure the adding flag stays set, and the caller can still see what is pending. CancelRecord clears after InternalCancelRecord, because the edits are undone or the new group is discarded. MoveToPos clears before moving. I update its comment to say that the changes noted for the previous row are forgotten along with the unsaved new group. Its return value and the row it lands on do not change.

I leave RefreshTable alone. It does not assign m_pGroup; it hands m_pGroup to InternalRefresh to find the cursor again. The object the edits were made on is therefore still the one the table points at, and forgetting its changes there would be wrong. DeleteRecord also stays as it is. It takes an id that may not be the current row, so clearing on every delete would be a guess.

The public surface is small. IsRecordModified reports pending work. IsFieldModified answers for one name and returns false for a null name instead of letting Hashtable throw. GetModifiedFields returns a copy of the list, so a caller can change it without corrupting the table's own record. GetOriginalFieldValue returns the stored text for a changed field and otherwise falls through to GetFieldAsString. A caller can therefore use it on any field without checking first.

RevertField puts one field back through the string setter with the stored text. It returns false when the field is not tracked. After a successful write, TrackFieldChange removes the entry, because the text now matches. There is one edge. If a field's text form does not round-trip through the string setter, the field stays listed as modified. That is honest: the value really still differs. It is also why CancelRecord remains the way to undo everything.

Names are kept exactly as the caller passes them. If the descriptor lookup is case-insensitive, "Name" and "NAME" would be tracked as two entries. Mapping to a canonical descriptor name would need more of the descriptor API than this table uses. The usual caller sticks to one spelling, so exact names are acceptable for now.

A test should pin down these cases. A successful set marks the field and keeps the first original across several writes. Setting the original value back unmarks it. A failed set, such as a double too large for a decimal field, leaves nothing tracked. AddRecord makes IsRecordModified true with no fields set. A successful SaveRecord, CancelRecord and MoveToPos each clear the tracking, while a failed SaveRecord keeps it. RevertField restores a string field and drops it from GetModifiedFields.

@@ -28,6 +28,15 @@
 	/// CancelRecord; null past the last row.
 	/// </summary>
 	protected Group		m_pGroup;
+	/// <summary>
+	/// Names of the fields changed on the current row since it was reached, added, saved or
+	/// cancelled, in the order they were first changed.
+	/// </summary>
+	protected ArrayList	m_pChangedFields;
+	/// <summary>
+	/// Text form of each changed field before its first change, keyed by field name.
+	/// </summary>
+	protected Hashtable	m_pOriginalValues;
 
 	//##################################################
 	//SellazaAct7GroupTable
@@ -38,6 +47,8 @@
 		//## INIT ##
 		m_pGroups	= null;
 		m_pGroup	= null;
+		m_pChangedFields	= new ArrayList();
+		m_pOriginalValues	= new Hashtable();
 
 		//## Build Group List ##
 		m_pGroups	= new ListManager(pActFW, 'G');
@@ -54,6 +65,8 @@
 		// This constructor leaves the list and m_pActFW null, so rows can only be loaded after the
 		// ActFramework constructor.
 		m_pGroup	= null;
+		m_pChangedFields	= new ArrayList();
+		m_pOriginalValues	= new Hashtable();
 	}
 
 	//##################################################
@@ -123,9 +136,15 @@
 	//##################################################
 	public override bool SetField(string sFieldName, ref double dValue)
 	{
+		string	sOldValue;
+		bool	bRet;
 		// Currency and Decimal fields receive the number as a decimal; a value a decimal cannot
-		// hold gives false.
-		return InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref dValue);
+		// hold gives false, and a failed write is not noted as a change.
+		sOldValue	= GetFieldAsString(sFieldName);
+		bRet		= InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref dValue);
+		if (bRet)
+			TrackFieldChange(sFieldName, sOldValue);
+		return bRet;
 	}
 	//##################################################
 	//SetField(bool)
@@ -133,7 +152,13 @@
 	//##################################################
 	public override bool SetField(string sFieldName, ref bool bValue)
 	{
-		return InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref bValue);
+		string	sOldValue;
+		bool	bRet;
+		sOldValue	= GetFieldAsString(sFieldName);
+		bRet		= InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref bValue);
+		if (bRet)
+			TrackFieldChange(sFieldName, sOldValue);
+		return bRet;
 	}
 	//##################################################
 	//SetField(int)
@@ -141,7 +166,13 @@
 	//##################################################
 	public override bool SetField(string sFieldName, ref int iValue)
 	{
-		return InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref iValue);
+		string	sOldValue;
+		bool	bRet;
+		sOldValue	= GetFieldAsString(sFieldName);
+		bRet		= InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref iValue);
+		if (bRet)
+			TrackFieldChange(sFieldName, sOldValue);
+		return bRet;
 	}
 	//##################################################
 	//SetField(DateTime)
@@ -149,7 +180,13 @@
 	//##################################################
 	public override bool SetField(string sFieldName, ref DateTime dValue)
 	{
-		return InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref dValue);
+		string	sOldValue;
+		bool	bRet;
+		sOldValue	= GetFieldAsString(sFieldName);
+		bRet		= InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, ref dValue);
+		if (bRet)
+			TrackFieldChange(sFieldName, sOldValue);
+		return bRet;
 	}
 	
 	//##################################################
@@ -227,7 +264,9 @@
 	}
 	public override bool MoveToPos(int iPos)
 	{
-		// Moving clears the adding flag, so an unsaved new group is left behind.
+		// Moving clears the adding flag, so an unsaved new group is left behind, and the changes
+		// noted for the previous row are forgotten.
+		ClearFieldChanges();
 		m_pGroup = (Group)InternalMoveToPos(m_pGroups, iPos);
 		return (m_pGroup != null);
 	}
@@ -252,9 +291,15 @@
 	//##################################################
 	public override bool SetField(string sFieldName, string sValue)
 	{
+		string	sOldValue;
+		bool	bRet;
 		// Phone fields go through the phone manager; other fields take the string through their
 		// descriptor.
-		return InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, sValue);
+		sOldValue	= GetFieldAsString(sFieldName);
+		bRet		= InternalSetField(GetFieldDescriptor(sFieldName), m_pGroup, sValue);
+		if (bRet)
+			TrackFieldChange(sFieldName, sOldValue);
+		return bRet;
 	}
 	//##################################################
 	//AddRecord
@@ -262,7 +307,9 @@
 	//##################################################
 	public override bool AddRecord()
 	{
-		// The group stays in memory until SaveRecord and receives every SetField until then.
+		// The group stays in memory until SaveRecord and receives every SetField until then;
+		// changes noted on the previous row do not carry over.
+		ClearFieldChanges();
 		m_pGroup		= m_pActFW.Groups.Create();
 		m_bAddingRecord	= true;
 		return true;
@@ -273,9 +320,13 @@
 	//##################################################
 	public override bool SaveRecord()
 	{
+		bool bRet;
 		// A new group is linked to the parent and the default group before Update; on failure the
-		// adding flag stays set.
-		return InternalSaveRecord(m_pGroup);
+		// adding flag and the noted changes stay set.
+		bRet = InternalSaveRecord(m_pGroup);
+		if (bRet)
+			ClearFieldChanges();
+		return bRet;
 	}
 	//##################################################
 	//CancelRecord
@@ -286,6 +337,7 @@
 		// A new group is discarded and the row at m_iDBPos comes back; otherwise pending edits are
 		// undone.
 		m_pGroup = (Group)InternalCancelRecord(m_pGroups, m_pGroup);
+		ClearFieldChanges();
 		return true;
 	}
 	//##################################################
@@ -320,4 +372,93 @@
 		// false result.
 		return m_pActFW.Groups.GetFieldDescriptor(sFieldName);
 	}
+	//##################################################
+	//IsRecordModified
+	//
+	//##################################################
+	public bool IsRecordModified()
+	{
+		// A new group counts as modified until it is saved or cancelled, even with no field set.
+		if (m_bAddingRecord)
+			return true;
+		return (m_pChangedFields.Count > 0);
+	}
+	//##################################################
+	//IsFieldModified
+	//
+	//##################################################
+	public bool IsFieldModified(string sFieldName)
+	{
+		if (sFieldName == null)
+			return false;
+		return m_pOriginalValues.ContainsKey(sFieldName);
+	}
+	//##################################################
+	//GetModifiedFields
+	//
+	//##################################################
+	public ArrayList GetModifiedFields()
+	{
+		// A copy in the order of first change, so the caller may alter it freely.
+		return new ArrayList(m_pChangedFields);
+	}
+	//##################################################
+	//GetOriginalFieldValue
+	//
+	//##################################################
+	public string GetOriginalFieldValue(string sFieldName)
+	{
+		// Text form before the first change; for an unchanged field, the current text.
+		if (IsFieldModified(sFieldName))
+			return (string)m_pOriginalValues[sFieldName];
+		return GetFieldAsString(sFieldName);
+	}
+	//##################################################
+	//RevertField
+	//
+	//##################################################
+	public bool RevertField(string sFieldName)
+	{
+		string sOriginal;
+		// Writes the original text back through the string setter; a field whose text does not
+		// round-trip stays listed as modified.
+		if (!IsFieldModified(sFieldName))
+			return false;
+		sOriginal = (string)m_pOriginalValues[sFieldName];
+		return SetField(sFieldName, sOriginal);
+	}
+	//##################################################
+	//TrackFieldChange
+	//
+	//##################################################
+	protected void TrackFieldChange(string sFieldName, string sOldValue)
+	{
+		string sNewValue;
+		if (sFieldName == null)
+			return;
+
+		//## First change keeps the value read before it ##
+		if (!m_pOriginalValues.ContainsKey(sFieldName))
+		{
+			m_pOriginalValues[sFieldName] = sOldValue;
+			m_pChangedFields.Add(sFieldName);
+		}
+
+		//## A field set back to its first value is no longer changed ##
+		sNewValue = GetFieldAsString(sFieldName);
+		if (string.Equals(sNewValue, (string)m_pOriginalValues[sFieldName], StringComparison.Ordinal))
+		{
+			m_pOriginalValues.Remove(sFieldName);
+			m_pChangedFields.Remove(sFieldName);
+		}
+	}
+	//##################################################
+	//ClearFieldChanges
+	//
+	//##################################################
+	protected void ClearFieldChanges()
+	{
+		m_pChangedFields.Clear();
+		m_pOriginalValues.Clear();
+	}
 }
